Loading an output line from a payload that turns out to be cut short or malformed leaves the line half updated. The call returns false, yet the ID, the label and every block read before the failure already hold the new values. When notifications are muted, nothing tells subscribers about it. A payload that cannot be broken down into its label and blocks should leave the line and its blocks exactly as they were, still return false, and raise no change events. Good payloads, including copies that keep the current ID, must load as they do today.

SetPayloadData mixes two jobs. It walks the byte array with the cursor i, and after each piece it reads it stores that piece at once: the ID first, then Label, then each child through its own SetPayloadData. If ByteArrayToPayload or BitConverter throws partway, everything before that point is already stored. The comment in the catch block says as much: values read before the failure keep their new settings. The caller gets false, which reads like "nothing happened", and that is wrong.

Take a line with ID 3 and label "Hall", and a payload carrying ID 7 and label "Stage" whose bytes end inside the FILTER_3 section. I expect ByteArrayToPayload to throw on such bytes, since the catch exists for reads that fail. Today the line ends up with ID 7, label "Stage", and new LEVEL, FILTER_1 and FILTER_2 settings beside the old FILTER_3 and later blocks. That mixture came from neither the device nor the user. If sendNotifications is false it is worse, because the individual events were muted and the failure path raises no summary event, so subscribers go on showing 3 and "Hall".

The ID matters in particular. The program creates lines with new CTIMP014OutputLine and sets ID to an index, so a failed load that swaps the ID probably leaves the line out of step with its position.

The cure is to separate reading from storing. I read the ID into a local, split off the label payload, decode it into a local string, and split out all ten child payloads before any setter runs. Only then do ID, Label and the children receive their values, in the same order as now. With the example above, the exception comes while splitting, the line still says 3 and "Hall", no child has been touched, and the result is false. No event fires either, even with notifications on, because the ID and Label setters never run.

The other route would be to take a snapshot and restore it in the catch. I don't like it: going through the setters again would raise extra events, and replacing the child objects would detach anyone who subscribed to them. Raising the summary event on failure would tell subscribers about the half-loaded state but not prevent it. Reading first needs no undo, and the local payloads cost nothing new, since each one is already a local variable.

The muting flag moves with the assignments. It only has to be false before the first setter runs, so I clear it just after the last child payload has been split. The restore in the catch stays, because an exception during the storing phase, for instance from a child block that was set to null, can still arrive there with the flag cleared. Such an exception can still leave some values stored; what I guarantee is about bytes that cannot be split, and the comments should claim no more than that.

For isCopy I now read the ID bytes every time but assign them only when isCopy is false. A complete payload with ID 7 and "Stage" loaded with isCopy true gives ID 3 and label "Stage" both before and after. The cursor still moves past those 4 bytes either way. A payload too short to hold the ID now fails on that read rather than probably on the next one, and returns false. A label over 255 characters is still dropped by the setter without failing the load. The results of the children's SetPayloadData calls stay ignored as they are today, so a block that splits cleanly but is refused by its child is a separate question.

A test should take a valid payload from GetPayloadData, truncate it at several points, load it into a line with different values, and check that the result is false, that the line still equals a copy made beforehand, and that no PropertyChanged arrives, with notifications both on and off. A second test should load the untruncated payload with isCopy true and false and check the ID, the label and the order of the ID and Label events.

@@ -580,9 +580,10 @@
         /// <summary>
         /// Parses a type-68 payload in the order GetPayloadData writes it, assigning through the
         /// public setters so each value is validated. isCopy keeps the current ID;
-        /// sendNotifications=false mutes this object's events for the whole read, passes the same
+        /// sendNotifications=false mutes this object's events while assigning, passes the same
         /// flag to every child, and ends with one PropertyChanged("TIMP014OutputLine"). Returns
-        /// false for any other payload type or when a read throws.
+        /// false for any other payload type or when a read throws; all reads come before the first
+        /// assignment, so in both cases the line and its children keep their values.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications=true)
         {
@@ -592,16 +593,10 @@
             {
                 try
                 {
-                    // Must be cleared before the first setter runs, so the ID and Label
-                    // assignments below raise no individual events.
-                    if (!sendNotifications)
-                        _SendNotification = false;
-
                     uint i = 0;
 
-                    // Skip setting the ID if we are setting the property from a copy command
-                    if(!isCopy)
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)i);
+                    // Only held here; it is assigned once the whole payload has been split.
+                    uint id = BitConverter.ToUInt32(payload.Payload, (int)i);
                     // The offset moves past the ID even when isCopy skips it; otherwise every
                     // later sub-payload would be read 4 bytes too early.
                     i += 4;
@@ -613,36 +608,46 @@
                     C1Packet.SPayload PayloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     // Decoded as UTF-8; if the text is longer than 255 characters the Label setter
                     // drops it and the previous label stays, without failing the read.
-                    Label = Encoding.UTF8.GetString(PayloadLabel.Payload);
+                    string label = Encoding.UTF8.GetString(PayloadLabel.Payload);
                     
                     C1Packet.SPayload PayloadLEVEL = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadFILTER_1 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadFILTER_2 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadFILTER_3 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadFILTER_4 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadGRAPHICEQ = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadLIMITER = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadDELAY = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadCOMPRESSOR = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+            
+                    C1Packet.SPayload PayloadEBUSS = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+
+                    // Must be cleared before the first setter runs, so the ID and Label
+                    // assignments below raise no individual events.
+                    if (!sendNotifications)
+                        _SendNotification = false;
+
+                    // Skip setting the ID if we are setting the property from a copy command
+                    if(!isCopy)
+                        ID = id;
+                    Label = label;
                     TIMP014OutputLineLEVEL.SetPayloadData(PayloadLEVEL, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadFILTER_1 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineFILTER_1.SetPayloadData(PayloadFILTER_1, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadFILTER_2 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineFILTER_2.SetPayloadData(PayloadFILTER_2, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadFILTER_3 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineFILTER_3.SetPayloadData(PayloadFILTER_3, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadFILTER_4 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineFILTER_4.SetPayloadData(PayloadFILTER_4, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadGRAPHICEQ = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineGRAPHICEQ.SetPayloadData(PayloadGRAPHICEQ, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadLIMITER = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineLIMITER.SetPayloadData(PayloadLIMITER, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadDELAY = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineDELAY.SetPayloadData(PayloadDELAY, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadCOMPRESSOR = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineCOMPRESSOR.SetPayloadData(PayloadCOMPRESSOR, isCopy, sendNotifications);
-            
-                    C1Packet.SPayload PayloadEBUSS = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
                     TIMP014OutputLineEBUSS.SetPayloadData(PayloadEBUSS, isCopy, sendNotifications);
             
                     #endregion Read Payload
@@ -658,9 +663,9 @@
                 }
                 catch
                 {
-                    // Restores notifications on failure so a bad payload does not leave the object
-                    // muted; no summary event is raised, and values read before the failure keep
-                    // their new settings.
+                    // Restores notifications in case the failure came while assigning, so the object
+                    // is not left muted. No summary event is raised: when a read threw, no value
+                    // has been assigned yet.
                     _SendNotification = true;
                     bRet = false;
                 }
